The speed operation window does not handle direction and magnitude reliably. Direction is packed into the value with a bitwise OR, so any directionValue that is not a power of two corrupts the stored magnitude. The slider maps over the full origin range, although its end labels show only the magnitude span, so dragging it far enough can silently flip the direction. The direction buttons only stay opposite when the value actually changes, and a leftover debug log fires on every edit. The window should keep magnitude and direction separate and consistent across the controller, slider, marks and buttons.

The speed window stores two things in one long. One is a magnitude, which the value controller, the slider and the two marks display. The other is a direction, which the cw and ccw toggle buttons display and which is encoded by combining directionValue into the magnitude. Every input path rebuilds that long with `| CurrentDirectionValue` and calls SetValue. SetValue then splits it again. It sets cwButton from `value >= directionValue`, subtracts CurrentDirectionValue to get the magnitude, writes it to the controller, reads it back, stores `v | CurrentDirectionValue` through the base, and places the slider at `(v - MinOrigin) / Length`.

The first weakness is the OR. The doc comment already admits that OR only acts like addition when the magnitude shares no bits with directionValue. Nothing enforces that. If directionValue is 1000 and the magnitude is 300, then 300 | 1000 gives 1004. SetValue sees 1004 ≥ 1000 and checks cwButton, so CurrentDirectionValue becomes 1000 and the magnitude becomes 4. A clockwise 300 turns into a clockwise 4. Addition has no such condition. 300 + 1000 is 1300, and splitting at directionValue gives back 300. When directionValue is a power of two and the magnitude is below it, addition and OR give the same number, so values that work today keep their encoding. Nothing stored or sent elsewhere changes form.

The second weakness is the slider range. SetRange labels the slider ends `minOrigin` and `maxOrigin - directionValue`, so the slider is meant to cover magnitudes only. The max mark also subtracts directionValue. But the slider handler maps `normalValue * Length + MinOrigin`, and placement divides by Length. Length is probably MaxOrigin minus MinOrigin, which still contains directionValue. Take minOrigin 0, maxOrigin 2024 and directionValue 1024. The right label reads 1000, but the slider at 0.75 yields 1518. With ccw checked, 1518 | 0 is 1518. SetValue sees a value of at least 1024, checks cw and keeps magnitude 494. With cw checked, 1518 | 1024 is still 1518, because bit 1024 is already set, and the result is the same. Dragging the slider past about halfway changes the direction and shows a magnitude unrelated to the thumb.

The third weakness is smaller. The cw and ccw handlers flip the partner button and then call SetValue, which returns early when the encoded value has not changed. In that case the labels and controls are never refreshed from the new state. The handlers also build the value through the same OR. And the controller handler still calls Debug.Log on every change, which is plainly leftover debugging in a path hit on every keystroke or drag.

I want one internal path that takes a magnitude and a direction as separate arguments and updates every control from them. A private ApplyMagnitude(magnitude, clockwise) does this. It mutes the controller, the slider and both buttons. It sets cwButton to clockwise and ccwButton to the opposite, writes the magnitude to the controller and reads back the clamped result. It stores the encoded value through base.SetValue, moves the slider, and unmutes everything in the same order as today. All four input callbacks call it directly. The controller and slider pass the direction from cwButton.IsChecked. The cw button passes isChecked and the ccw button passes !isChecked, in both cases with the magnitude the controller currently holds, just as today.

Routing the callbacks straight to ApplyMagnitude, and not through SetValue, matters. If the slider produced a raw number and SetValue had to decode it, a magnitude at or beyond directionValue would again be read as clockwise before the controller had a chance to clamp it. Passing the direction alongside the magnitude means the controller's min/max clamp runs on a pure magnitude. Only the clamped result is encoded. Because ApplyMagnitude has no early return of its own, the buttons are always forced into an opposite pair. base.SetValue still skips notification when the stored value is unchanged, so a click that changes nothing still sends nothing to onChangeValue.

The public SetValue keeps its early return for an unchanged Value. It keeps the existing rule that anything at or above directionValue counts as clockwise. It splits by subtraction and hands off to ApplyMagnitude. So callers that pass an encoded value, such as the table window, see the same decoding as before for every value that was encoded correctly before.

For the slider I store the magnitude span in SetRange as `maxOrigin - directionValue - minOrigin`, which is exactly the difference between the two label texts. Two small helpers convert in each direction. SliderToMagnitude keeps the present truncating cast, so 0.25 over a span of 1000 from MinOrigin 0 still gives 250. MagnitudeToSlider divides by the span. If the span is zero or negative, as before SetRange runs or with a degenerate range, it returns 0 so that no NaN or infinity reaches the slider. With the example above, 0.75 now gives magnitude 750 in whatever direction the buttons show. The controller clamps it to max - directionValue, and the thumb is put back onto the accepted magnitude.

The marks use the same mapping. A PlaceMark helper takes the slider's fullSize.x times the normalized magnitude and keeps the mark's current y and z, as the present lines do. The max mark gets Max - directionValue and the min mark gets Min, the same magnitudes as now. Only the denominator changes from Length to the magnitude span, so the marks line up with the labels and the thumb.

SetRange should also move the slider to the controller's current magnitude under the new span, with the slider muted. Otherwise the thumb keeps a position computed for the previous range until the next value change. I leave the labels and the controller min/max exactly as they are. The comment about dropping directionValue still describes them. The CurrentDirectionValue property stays public and unchanged, because other code may read it. Its doc comment is rewritten, since it describes the OR and its bit-sharing rule, which will no longer hold. It now states the remaining requirement, that the magnitude stays below directionValue.

Other edge cases behave as follows. When directionValue is 0, every non-negative value counts as clockwise and the encoding adds nothing, which matches what OR did. Values that were already encoded with a power-of-two directionValue decode to the same magnitude and direction as before. The leftover Debug.Log disappears together with the rewritten handler. The file still uses UnityEngine for Vector3 and Application, so the imports are fine.

None of the other windows change. The int, reset, state and base windows neither use directionValue nor share these callbacks. The class name, its public fields and the SetRange/SetValue overrides keep their signatures, so the table window and the scene manager's check for OperationWindow parents are unaffected.

A test should cover four things. With directionValue 1000, applying magnitude 300 clockwise must store 1300 and show 300 on the controller. With minOrigin 0, maxOrigin 2024 and directionValue 1024, slider positions 0.25 and 0.75 must give magnitudes 250 and 750 and must never change the checked button. Clicking cw while the value is otherwise unchanged must leave exactly one button checked. SetRange followed by SetValue(1324) must place the thumb at 0.3 of the slider and the max mark at Max - directionValue over the magnitude span.

@@ -111,10 +111,10 @@
 	public UIToggleButton cwButton;
 	public UIToggleButton ccwButton;
 	/// <summary>
-	/// Direction is carried by OR-ing directionValue onto the magnitude. With directionValue 1024,
-	/// a clockwise magnitude of 300 is stored as 1324 and a counter-clockwise one as 300. The
-	/// magnitude must stay below directionValue and share none of its bits for OR to act like
-	/// addition.
+	/// Direction is carried by adding directionValue onto the magnitude. With directionValue 1024,
+	/// a clockwise magnitude of 300 is stored as 1324 and a counter-clockwise one as 300. Any value
+	/// at or above directionValue counts as clockwise, so the magnitude must stay below
+	/// directionValue. directionValue does not have to be a power of two.
 	/// </summary>
 	public long CurrentDirectionValue
 	{
@@ -123,6 +123,11 @@
 			return cwButton.IsChecked ? directionValue : 0;
 		}
 	}
+	/// <summary>
+	/// Magnitude span the slider covers, from minOrigin to maxOrigin - directionValue. The slider,
+	/// the labels and the marks all use this span so that both slider ends show magnitudes.
+	/// </summary>
+	private long magnitudeLength;
 	
 	///////////////////////////////////////////////////////////////////////
 	// Functions
@@ -136,44 +141,37 @@
 			return;
 		}
 
+		// Every input passes magnitude and direction separately, so a magnitude is never mistaken
+		// for the direction flag before the controller has clamped it.
 		valueController.CtrlValue.onChangeValue = delegate(double value)
 		{
-			Debug.Log(valueController.CtrlValue.ignoreCallback);
-			SetValue((long)value | CurrentDirectionValue);
+			ApplyMagnitude((long)value, cwButton.IsChecked);
 		};
 		
 		valueSlider.onValueChange = delegate(float normalValue)
 		{
-			// Maps the normalized slider position onto the origin range. For example, 0.25 with
-			// MinOrigin 0 and Length 1000 gives 250, and the cast truncates.
-			var value = (long)((double)normalValue * Length + MinOrigin);
-			SetValue(value | CurrentDirectionValue);
-		};
-		
+			ApplyMagnitude(SliderToMagnitude(normalValue), cwButton.IsChecked);
+		};
+		
+		// A click on either button decides the direction. The magnitude stays what the controller
+		// holds, and ApplyMagnitude keeps the pair opposite.
 		cwButton.onCheck = delegate(bool isChecked)
 		{
-			// The other button is flipped with its callback muted so the two handlers don't
-			// trigger each other. The pair always ends up opposite.
-			ccwButton.IgnoreCallback = true;
-			ccwButton.IsChecked = !isChecked;
-			ccwButton.IgnoreCallback = false;
-
-			SetValue((long)valueController.CtrlValue.Value | CurrentDirectionValue);
+			ApplyMagnitude((long)valueController.CtrlValue.Value, isChecked);
 		};
 
 		ccwButton.onCheck = delegate(bool isChecked)
 		{
-			cwButton.IgnoreCallback = true;
-			cwButton.IsChecked = !isChecked;
-			cwButton.IgnoreCallback = false;
-
-			SetValue((long)valueController.CtrlValue.Value | CurrentDirectionValue);
+			ApplyMagnitude((long)valueController.CtrlValue.Value, !isChecked);
 		};
 	}
 
 	public override void SetRange(long minOrigin, long maxOrigin, long min, long max, string direction)
 	{
 		base.SetRange(minOrigin, maxOrigin, min, max, direction);
+
+		// Span of magnitudes the slider covers. Its ends are the magnitudes shown by the labels.
+		magnitudeLength = maxOrigin - directionValue - minOrigin;
 
 		minLabel.text = minOrigin.ToString();
 		// The max label, the controller max and the max mark drop directionValue so they show the
@@ -183,10 +181,14 @@
 		valueController.CtrlValue.min = min;
 		valueController.CtrlValue.max = max - directionValue;
 		
-		var factor = (valueSlider.fullSize.x / Length);
-
-		maxMark.CachedTransform.localPosition = new Vector3(factor * (Max - directionValue - MinOrigin),				maxMark.CachedTransform.localPosition.y, maxMark.CachedTransform.localPosition.z);
-		minMark.CachedTransform.localPosition = new Vector3(factor * (Min - MinOrigin),									minMark.CachedTransform.localPosition.y, minMark.CachedTransform.localPosition.z);
+		PlaceMark(maxMark, Max - directionValue);
+		PlaceMark(minMark, Min);
+
+		// The span may have changed, so the slider is moved back onto the magnitude the controller
+		// holds.
+		valueSlider.ignoreCallback = true;
+		valueSlider.sliderValue = MagnitudeToSlider((long)valueController.CtrlValue.Value);
+		valueSlider.ignoreCallback = false;
 	}
 
 	public override void SetValue(long value)
@@ -196,27 +198,67 @@
 			return;
 		}
 
+		// Direction is decided from the raw value before the flag is removed. Anything at or above
+		// directionValue counts as clockwise.
+		var clockwise = value >= directionValue;
+		ApplyMagnitude(clockwise ? value - directionValue : value, clockwise);
+	}
+
+	/// <summary>
+	/// Shows the magnitude and direction on every control and stores them as one value. The
+	/// controller, the slider and both buttons are muted so none of them re-enters here.
+	/// </summary>
+	private void ApplyMagnitude(long magnitude, bool clockwise)
+	{
 		valueController.CtrlValue.ignoreCallback = true;
 		valueSlider.ignoreCallback = true;
 		cwButton.IgnoreCallback = true;
 		ccwButton.IgnoreCallback = true;
 
-		// Direction is decided from the raw value before the flag is removed. Anything at or above
-		// directionValue counts as clockwise.
-		cwButton.IsChecked = value >= directionValue;
-		ccwButton.IsChecked = !cwButton.IsChecked;
-
-		var v = value - CurrentDirectionValue;
-		valueController.CtrlValue.Value = v;
+		// The pair always ends up opposite, even when the stored value does not change.
+		cwButton.IsChecked = clockwise;
+		ccwButton.IsChecked = !clockwise;
+
+		valueController.CtrlValue.Value = magnitude;
 		// Read back so the stored value and the slider use the magnitude the controller accepted.
-		v = (long)valueController.CtrlValue.Value;
-		base.SetValue(v | CurrentDirectionValue);
-		valueSlider.sliderValue = (float)((double)(v - MinOrigin) / Length);
+		magnitude = (long)valueController.CtrlValue.Value;
+		base.SetValue(EncodeValue(magnitude, clockwise));
+		valueSlider.sliderValue = MagnitudeToSlider(magnitude);
 
 		cwButton.IgnoreCallback = false;
 		ccwButton.IgnoreCallback = false;
 		valueSlider.ignoreCallback = false;
 		valueController.CtrlValue.ignoreCallback = false;
+	}
+
+	private long EncodeValue(long magnitude, bool clockwise)
+	{
+		// Added rather than OR-ed so the flag survives a directionValue that is not a power of two.
+		return clockwise ? magnitude + directionValue : magnitude;
+	}
+
+	private long SliderToMagnitude(float normalValue)
+	{
+		// Maps the normalized slider position onto the magnitude span. For example, 0.25 with
+		// MinOrigin 0 and a span of 1000 gives 250, and the cast truncates.
+		return (long)((double)normalValue * magnitudeLength + MinOrigin);
+	}
+
+	private float MagnitudeToSlider(long magnitude)
+	{
+		// Without a span (SetRange not called yet, or an empty range) the slider rests at its left end.
+		if (magnitudeLength <= 0)
+		{
+			return 0f;
+		}
+
+		return (float)((double)(magnitude - MinOrigin) / magnitudeLength);
+	}
+
+	private void PlaceMark(UISprite mark, long magnitude)
+	{
+		var position = mark.CachedTransform.localPosition;
+		mark.CachedTransform.localPosition = new Vector3(valueSlider.fullSize.x * MagnitudeToSlider(magnitude), position.y, position.z);
 	}
 }
 
